When one of a page button's IsEnabled, IsVisible or Text changes while its update callback is still running, the owner is updated again inside the unfinished update. That outer update can then finish with values it read earlier, so the real button shows an old state.

The owner must always end up with the button's latest values. Changes to the same button during an update should wait for it and share one further update. PropertyChanged should then fire for each change, in the order made. If an update throws, the exception still surfaces, that round sends no notifications, and later changes work normally.

OnPropertyChanged is reached through the subscription to the PropertyBag made in the constructor. For IsEnabled, IsVisible and Text it invokes UpdatedAction on the spot and then raises PropertyChanged. Nothing records that UpdatedAction is already on the stack. If the callback causes another of these three values on the same button to change, the method is entered again and starts a second, complete callback in the middle of the first.

That matters because of how the owner consumes the values. PropertyEditor.UpdateButton copies the page button's IsEnabled, IsVisible and Text into locals, and it probably applies them to the real button afterwards. Applying one of them can trigger bindings or event handlers, and one of those may well adjust the page button. The nested update then applies fresh values, control returns to the outer update, and the outer one carries on writing from locals taken before the change. The last writer is the one with the oldest data.

Take a button whose Text is "Next" and whose IsEnabled goes from true to false, with something reacting to the disabled state by setting Text to "Skip". Under the present lines the first callback has read "Next" already. The nested callback reads "Skip" and applies it, PropertyChanged goes out for Text, and then the first callback resumes and may write "Next" back. PropertyChanged for IsEnabled follows. The page button says "Skip" while the visible button says "Next", and nothing corrects it until the next change.

The cure is to let the running callback finish and then run it again if anything changed meanwhile. I keep the names of the changed properties in a list, ChangedNames, and a flag, IsUpdating, that is true only while the callback loop is active. A change that arrives while the flag is set only adds its name and returns. RunUpdate remembers the count before each pass and repeats the callback while the count has grown. In the example the first pass starts with a count of 1 and ends with 2, so a second pass starts, reads "Skip" from the beginning and ends with the count still at 2. The loop stops with the owner holding the newest values.

Simply ignoring nested changes would be shorter but wrong, since the outer pass may already have read the value that changed. Raising PropertyChanged immediately for a nested change and deferring only the callback is also tempting, but it breaks the rule that subscribers hear of a change only after the callback has run for it. A subscriber that looks at the owner would see it lagging behind. So the names wait along with the update, and I raise them all once the loop has settled.

This alters some things a caller can notice. In the example PropertyChanged now arrives for IsEnabled and then Text, where today the nested Text comes first; the order in which changes were made is the more natural contract. Code that sets a value from inside the callback no longer finds the owner updated when the setter returns, because that happens in the following pass. Several nested changes in one pass cost one extra callback rather than one each. An ordinary change with no nesting still gives exactly one callback and then one notification.

Subscribers that change the button from their own PropertyChanged handler must keep working as they do now. For that reason RunUpdate copies the names into an array, clears the list and drops the flag before raising anything. A change made in a handler therefore starts its own full update straight away, and the list is not being enumerated while it grows.

Exceptions need care, because a flag left set would silence the button for good. The finally block clears both the list and the flag, so an exception from UpdatedAction still propagates to whoever set the property, and the next change starts cleanly. The raising loop is not reached in that case, which matches the present behaviour for the outer change. Notifications for nested changes in the failed round are dropped as well, since the owner has not been brought up to date for them.

Two limits remain. A callback that changes a value on every pass never settles; today that recursion exhausts the stack, and now it would loop, but either way the callback is at fault. Also, WizardPage passes the same OnButtonUpdated to its Back, Next, Finish and Cancel buttons, and the flag belongs to one button, so a change to a different button during an update still nests. Handling that belongs with the owner of the shared callback.

A test should build a button with a callback that copies the values to locals, sets Text on its first run and then writes the locals to a fake target. It should check that the target ends with the new Text, that the callback runs twice, and that the notifications are IsEnabled and then Text. A second test should throw from the callback once and check that the following change still reaches it. A third should change Text from a PropertyChanged handler and confirm that the callback runs before that setter returns.

@@ -1,10 +1,12 @@
 /*
  * Holds one page's settings for a single button Id. It calls the update callback given at
  * construction whenever IsEnabled, IsVisible or Text changes in its PropertyBag, and only then
- * raises PropertyChanged. The constructor is internal, so instances are created only inside this
- * assembly.
+ * raises PropertyChanged. A change made while the callback is running does not nest: the callback
+ * is run again once it returns, and PropertyChanged is raised for every change after the last run.
+ * The constructor is internal, so instances are created only inside this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Obrotro.Collections;
@@ -20,6 +22,7 @@
 
             Id = id;
             UpdatedAction = updatedAction;
+            ChangedNames = new List<string>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +72,12 @@
         private PropertyBag PropertyBag { get; set; }
         private Action UpdatedAction { get; set; }
 
+        // Names changed since the current update began, in the order the changes were made.
+        private List<string> ChangedNames { get; set; }
+
+        // True only while UpdatedAction is running, not while PropertyChanged is being raised.
+        private bool IsUpdating { get; set; }
+
         private void OnPropertyChanged(string propertyName)
         {
             switch (propertyName)
@@ -78,10 +87,56 @@
                 case "IsEnabled":
                 case "IsVisible":
                 case "Text":
-                    UpdatedAction.Invoke();
+                    ChangedNames.Add(propertyName);
+
+                    // An update in progress picks up the new name itself.
+                    if (!IsUpdating)
+                    {
+                        RunUpdate();
+                    }
+                    break;
+
+                default:
+                    RaisePropertyChanged(propertyName);
                     break;
             }
+        }
 
+        private void RunUpdate()
+        {
+            string[] names;
+
+            IsUpdating = true;
+
+            try
+            {
+                int handledCount;
+
+                // The callback may have read its values before a change made during its run, so it
+                // is repeated until a run completes without any further change.
+                do
+                {
+                    handledCount = ChangedNames.Count;
+                    UpdatedAction.Invoke();
+                }
+                while (ChangedNames.Count > handledCount);
+
+                names = ChangedNames.ToArray();
+            }
+            finally
+            {
+                ChangedNames.Clear();
+                IsUpdating = false;
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
 
             if (handler != null)
